A row in the alert history holds its symbol, account, account name, contract name and message, but it cannot tell whether it fits a search. Whoever wants to narrow a long history has to compare each text from outside and repeat that whenever a row changes.

Let each row take a search text and expose, for binding, whether it matches. Every word must occur somewhere in those five texts, in any order and regardless of case. A blank search matches everything. The answer must follow later changes to the row. Date, time and masked account are not searched. Existing properties keep their values and notifications.

The row is a thin binding wrapper. A setter such as Symbol compares the new value with the one in m_objModel, returns when they are equal, stores it otherwise and raises OnPropertyChanged with its own name. Account, ShowAccount, ContractName and Memo do the same. Nothing in these setters relates one text to another, so a question that spans several of them has no answer on the row itself.

A search is that kind of question. Someone looking for an alert remembers a piece of the account name and a piece of the message, and those live in two properties. Today the code that wants to narrow the history must read all five texts, handle the ones that are null, and listen to five property names to notice that its earlier answer has gone stale. That knowledge belongs with the row.

The main model keeps these rows in an ObservableCollection called listHistoryReportDataGrid. Filtering there by taking rows out and putting them back would disturb the list for everyone else who reads it. A flag on the row leaves the collection alone, and a grid can probably bind a row style or a view filter to it. How the grid uses it is a separate step and still has to be checked on the view side.

So I give the row two members: FilterText, which is writable, and IsFilterMatch, which only the row itself sets. I prefer this to a method that takes a keyword and returns a bool. A method answers once and then forgets, while a binding needs a property that announces its changes, which is how everything else here works.

The state for this does not go into HistoryReportData. That model describes the alert, and the search text describes what the user is doing at the moment. Keeping the two apart also means the model class needs no change. The comment on m_objModel currently calls it the view model's only state, which stops being true, so it has to be reworded, and the same goes for the file's opening comment.

For the matching rule I split the text at white space and require every word to be found. Treating the whole text as one substring would be simpler, but it would fail on the case that matters most, a word from the account name together with a word from the message, because no single property contains both. Requiring only one word to hit would make a longer search return more rows, which is the opposite of what a person expects.

Take a row whose Account is "A100", ShowAccount is "Main Desk", Memo is "Margin call pending", and whose Symbol and ContractName are null. Under the present lines there is nothing to ask the row, and a caller testing Memo alone for "desk MARGIN" gets no hit. Under the new lines that text becomes the words "desk" and "MARGIN". The first is found in ShowAccount, the second in Memo, and IsFilterMatch stays true.

With "desk order" on the same row, "desk" is found and "order" is not, so IsFilterMatch becomes false and is announced once. If Memo is then set to "Order rejected", the present setter raises only "Memo", and an outside filter has to work out what that implies. The new setter raises "Memo" first and then re-evaluates, finds both words, and raises "IsFilterMatch" with true.

Null texts need care, since a row may have no symbol or contract name. The comparison treats a null text as containing nothing, so it neither throws nor counts as a hit. On the search side, a null text and one made only of spaces both give an empty word list. With no words to fail, the row matches, so clearing a search box brings every row back. A fresh row starts with no words and a match of true, which agrees with that rule.

I compare with StringComparison.OrdinalIgnoreCase. Symbols and account codes are identifiers, and culture-dependent comparison could make the same search behave differently on two machines. Splitting with a null separator array uses the framework's own notion of white space, so tabs and wide spaces separate words as well, and RemoveEmptyEntries drops the gaps left by doubled spaces.

I deliberately leave out date, time and AccountMask. Short digits such as "10" would hit a large share of the times and make a numeric search useless. AccountMask is probably a shortened form of the account, and Account itself is searched, so including it would add little. The comment on FilterText names what is searched, so a later reader does not take the omission for an oversight.

The recalculation sits in the setters and not at the end of Update, because a symbol or contract name assigned directly must count too. It also keeps the result in step with whatever was copied if Update fails halfway, since the opening comment says fields assigned before a failure keep their new values. The price is that refilling a row may move the flag more than once along the way. For a blank row being filled for the first time, texts only appear, so the flag can go from false to true but not back. I accept the rest, because holding back the announcement until the copy ends would raise it outside the assignments whose exceptions are caught.

Existing callers see no difference in values. The five setters still skip equal values and still raise their own name first. IsFilterMatch is raised only when its value really changes, and without a search text it never does, so a screen that ignores the feature gets exactly the notifications it gets now. When FilterText changes, its own notification also comes first, so a listener that wants the result should follow IsFilterMatch.

A test should pin down the rule and the notifications together. It should check that words spread over two properties match, that case and word order do not matter, that one missing word is enough to fail, and that null or blank search text matches a row whose texts are all null. It should also change each of the five searched properties under an active search and expect the flag to follow, and assert that "IsFilterMatch" is not raised when the outcome is unchanged. One last check sets the date to a value containing the searched word and expects no match.

@@ -1,7 +1,9 @@
 /*
- * Holds one alert-history row for binding. Each property reads and writes a private
- * HistoryReportData model and calls OnPropertyChanged only when the new value differs from the
- * stored one. Update fills the row from a ReportMonitorAlertHistory record. Any exception during
+ * Holds one alert-history row for binding. The properties that describe the alert read and write a
+ * private HistoryReportData model. FilterText and IsFilterMatch are kept beside that model and tell
+ * whether the row fits the current search. Every setter calls OnPropertyChanged only when the new
+ * value differs from the stored one.
+ * Update fills the row from a ReportMonitorAlertHistory record. Any exception during
  * that copy is caught and handed to WriteLog instead of reaching the caller, so fields assigned
  * before the failure keep their new values.
  */
@@ -16,9 +18,22 @@
     public class HistoryReportDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing store for every property below; this field is the view model's only state.
+        /// Backing store for every property that describes the alert. The search state is kept in
+        /// the fields after it, because it belongs to the current search and not to the alert.
         /// </summary>
         HistoryReportData m_objModel = new HistoryReportData();
+        /// <summary>
+        /// Search text exactly as it was assigned to FilterText.
+        /// </summary>
+        string m_strFilterText;
+        /// <summary>
+        /// The words of m_strFilterText. While there are none, every row matches.
+        /// </summary>
+        string[] m_arrFilterWords = new string[0];
+        /// <summary>
+        /// Last result of RefreshFilterMatch; true from the start, as there are no words yet.
+        /// </summary>
+        bool m_bIsFilterMatch = true;
         /// <summary>
         /// Typed as object, so the equality check in the setter is by reference. Update assigns the
         /// row itself here, so a binding on dataObj reaches the whole view model.
@@ -49,6 +64,7 @@
                     return;
                 this.m_objModel.Symbol = value;
                 this.OnPropertyChanged("Symbol");
+                this.RefreshFilterMatch();
             }
         }
         public string AccountMask
@@ -109,6 +125,7 @@
                     return;
                 this.m_objModel.Account = value;
                 this.OnPropertyChanged("Account");
+                this.RefreshFilterMatch();
             }
         }
         /// <summary>
@@ -126,6 +143,7 @@
                     return;
                 this.m_objModel.ShowAccount = value;
                 this.OnPropertyChanged("ShowAccount");
+                this.RefreshFilterMatch();
             }
         }
         public string ContractName
@@ -140,6 +158,7 @@
                     return;
                 this.m_objModel.ContractName = value;
                 this.OnPropertyChanged("ContractName");
+                this.RefreshFilterMatch();
             }
         }
         public string Memo
@@ -154,7 +173,83 @@
                     return;
                 this.m_objModel.Memo = value;
                 this.OnPropertyChanged("Memo");
-            }
+                this.RefreshFilterMatch();
+            }
+        }
+        /// <summary>
+        /// Search text for this row. It is split at white space, and each word has to occur in
+        /// Symbol, Account, ShowAccount, ContractName or Memo, in any order and regardless of case.
+        /// Date, Time and AccountMask are not searched. A null or blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.m_strFilterText;
+            }
+            set
+            {
+                if (this.m_strFilterText == value)
+                    return;
+                this.m_strFilterText = value;
+                this.m_arrFilterWords = SplitFilterWords(value);
+                this.OnPropertyChanged("FilterText");
+                this.RefreshFilterMatch();
+            }
+        }
+        /// <summary>
+        /// True while the row fits FilterText. It follows changes of the search text as well as
+        /// changes of the searched properties.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return this.m_bIsFilterMatch;
+            }
+            private set
+            {
+                if (this.m_bIsFilterMatch == value)
+                    return;
+                this.m_bIsFilterMatch = value;
+                this.OnPropertyChanged("IsFilterMatch");
+            }
+        }
+        private void RefreshFilterMatch()
+        {
+            bool bIsMatch = true;
+            foreach (string strWord in this.m_arrFilterWords)
+            {
+                // One word that is found nowhere is enough to rule the row out.
+                if (!this.ContainsFilterWord(strWord))
+                {
+                    bIsMatch = false;
+                    break;
+                }
+            }
+            this.IsFilterMatch = bIsMatch;
+        }
+        private bool ContainsFilterWord(string strWord)
+        {
+            return ContainsText(this.Symbol, strWord)
+                || ContainsText(this.Account, strWord)
+                || ContainsText(this.ShowAccount, strWord)
+                || ContainsText(this.ContractName, strWord)
+                || ContainsText(this.Memo, strWord);
+        }
+        private static bool ContainsText(string strText, string strWord)
+        {
+            // A property that was never filled is null and contains nothing.
+            if (strText == null)
+                return false;
+            return strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string[] SplitFilterWords(string strFilterText)
+        {
+            if (strFilterText == null)
+                return new string[0];
+            // A null separator array makes Split use every white-space character.
+            return strFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         public void Update(ReportMonitorAlertHistory monitorHistoryData)
         {
